The user search table lists each person with an active and a blocked label, but never says how many there are. An administrator who wants to know how many accounts came back, or how many are inactive or blocked, has to count rows by hand. A search that finds nobody just shows headings over nothing, which looks like a page that failed to load. Show the totals by state below the rows, and a clear message there when there are no users. The rows themselves stay as they are.

VerUsuarios walks the list once and, for each DatosUsuario, turns two flags into words: EstaActivo gives "Activo" or "Inactivo", and EstaBloqueado gives "Bloqueado" or "Desbloqueado". Those words go into the row and the information is then forgotten. After the last row the method closes the body and the table and returns the string, so nothing about the list as a whole reaches the reader. With an empty list the loop does nothing, and the comment above it says as much: headers and an empty body.

The loop already evaluates both flags at the moment it picks the labels, so that is the natural place to count. I increment one counter in the branch that assigns "Activo" and another in the branch that assigns "Bloqueado". A count and the words in the column then come from the same test and cannot drift apart. Counting with separate queries over the list after the loop would also work, but it repeats the two conditions away from the labels and walks the list again for no gain. The total is simply par_usuario.Count, and the inactive figure is that total minus the active one, so neither needs a counter.

For placement I prefer a tfoot after the closing tbody over one more row inside the body. A summary row in the body would look like a user to anything that treats body rows as users, such as a client script that sorts or filters the table, if one is attached. The footer keeps tbody holding users only, and an empty result still has an empty tbody. The single footer cell spans eight columns, and that number has to be kept equal to the number of cells per row if a column is ever added.

Take three users: one active and not blocked, one active and blocked, one inactive and not blocked. Today the output after the third row is just the closing tbody and table tags. With the footer, the same rows are followed by a cell reading "Usuarios: 3 | Activos: 2 | Inactivos: 1 | Bloqueados: 1". For an empty list, today's output has nothing between the opening and closing tbody tags and then ends; the new output adds a footer cell reading "No se encontraron usuarios." instead of a line of zeros, because that is what the person searching needs to be told.

The blocked figure needs some care. The two flags are independent, so the second user above counts both as active and as blocked. Active and inactive add up to the total, while blocked overlaps them. I leave it that way, since it matches what the two columns say, and put a comment on the text helper so nobody later tries to make the four numbers add up.

The signature stays the same, so uiusuario.aspx.cs keeps assigning the result to ltUsuario.Text and gains the footer without any change. VerUsuario overrides the method and probably builds its own layout, in which case it shows no footer; whether it calls the base method still has to be checked. I keep the helper that builds the summary text private, because the method as a whole is already the point a subclass replaces. The header comment and the one about empty lists both stop being accurate, so they change too.

A test should pin the mixed three-user case with its exact summary text, and a list where everyone is active and nobody blocked, which gives zero for the inactive and blocked figures. It should also cover the empty list, checking both the message and that the body has no rows. One more check should confirm that the footer comes after the closing tbody and that each row still carries the same labels as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the user search table as HTML. It writes one header row and then one row for each
- * DatosUsuario. Each row holds a link to uiverusuario.aspx with the UsuarioId, the encoded text
+ * Builds the user search table as HTML. It writes one header row, then one row for each
+ * DatosUsuario, and a footer row with the totals by state.
+ * Each user row holds a link to uiverusuario.aspx with the UsuarioId, the encoded text
  * fields and readable labels for the two flags. The method is virtual, so a subclass can replace
  * the layout.
  */
@@ -17,6 +18,7 @@
         public virtual string VerUsuarios(List<DatosUsuario> par_usuario)
         {
             string dsactivo, dsbloqueado;
+            int nactivos = 0, nbloqueados = 0;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<table id='tbUsuario' class='tbbusqueda'><thead><tr>");
@@ -30,13 +32,23 @@
             sb.Append("<th>Bloqueado</th>");
             sb.Append("</thead></tr>");
             sb.Append("<tbody>");
-            // An empty list yields a table with headers and an empty body.
+            // An empty list yields a table with headers, an empty body and a message in the footer.
             foreach (DatosUsuario d in par_usuario)
             {
                 // The flags become words: EstaActivo true with EstaBloqueado false gives "Activo"
-                // and "Desbloqueado".
-                if (d.EstaActivo) dsactivo = "Activo"; else dsactivo = "Inactivo";
-                if (d.EstaBloqueado) dsbloqueado = "Bloqueado"; else dsbloqueado = "Desbloqueado";
+                // and "Desbloqueado". The same tests feed the totals of the footer.
+                if (d.EstaActivo)
+                {
+                    dsactivo = "Activo";
+                    nactivos++;
+                }
+                else dsactivo = "Inactivo";
+                if (d.EstaBloqueado)
+                {
+                    dsbloqueado = "Bloqueado";
+                    nbloqueados++;
+                }
+                else dsbloqueado = "Desbloqueado";
 
                 sb.Append("<tr>");
                 sb.Append("<td><a href='/Administracion/usuario/uiverusuario.aspx?id=" + d.UsuarioId + "'>VER</a></td>");
@@ -52,8 +64,24 @@
                 sb.Append("</tr>");
             }
             sb.Append("</tbody>");
+            // The summary goes in a footer, so the body holds only users. It spans every column.
+            sb.Append("<tfoot><tr><td colspan='8'>");
+            sb.Append(TextoResumen(par_usuario.Count, nactivos, nbloqueados));
+            sb.Append("</td></tr></tfoot>");
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        // Active and inactive users add up to the total. A user can be active and blocked at
+        // once, so the blocked count overlaps the other two.
+        private static string TextoResumen(int total, int activos, int bloqueados)
+        {
+            if (total == 0) return "No se encontraron usuarios.";
+
+            return "Usuarios: " + total
+                + " | Activos: " + activos
+                + " | Inactivos: " + (total - activos)
+                + " | Bloqueados: " + bloqueados;
+        }
     }
 }
